In the sound property editor, a file that is not one of the offered sounds ends up at the very bottom of the dropdown, in whatever order such files happened to be shown or browsed for. With every sound effect offered by default, the files a level author works with most are the hardest to reach again.

List those extra files together at the top of the dropdown, ordered by name without regard to case, and leave the offered sounds below in their present order. Browsing must still select and store the file, and existing sounds must keep their selection.

The dropdown is filled once in Setup, either from the names the attribute's method returns or from every SoundEffect name. After that, two places can extend it: the browse handler, when the chosen file is not in sounds, and UpdateUI, when the event's filename is not in sounds. Both do the same thing, which is to add the name at the end of sounds and at the end of the dropdown's options.

The end is the worst place for these entries. They are the ones somebody deliberately brought into the level, yet reaching one again from another event means scrolling past the whole offered list. Their order is also just the order in which events were opened or files were picked, so two sessions on the same level can show them differently.

I want the added names to form a block at the front, sorted by name, with the offered sounds following untouched. The only state this needs is how many entries belong to that block. A count is enough because the block is always contiguous and always starts at index 0. It goes back to zero in Setup, where sounds is replaced, so the two can never describe different lists.

Sorting the entire list would be shorter, but it would discard the order the attribute's method chose, and that order may well be meaningful. Putting the newest file first is also simple, but merely opening events would then shuffle the block, which is the same unpredictability in a new position. Name order gives a file a place that does not depend on how it got there. I compare with OrdinalIgnoreCase so that bell.wav and Bell2.wav sit near each other and the result does not vary with the machine's culture.

The membership test stays as exact as it is today. IndexOf on a list of strings uses the same equality as Contains, so names that differ only in case remain separate entries and the stored filename is never swapped for a similar one. Case matters only for where a new name is placed.

Inserting at the front brings a problem that appending does not have: the dropdown stores its selection as an index. Suppose the offered sounds are Kick, Snare and Hat, Kick is selected at index 0, and the user browses for Zap.ogg. Today Zap.ogg gets index 3, the value goes from 0 to 3, and onValueChanged raises the change action. With a bare insertion at the front, Zap.ogg gets index 0, the value is already 0, and assigning it does nothing. The label might read correctly, but no change action would be raised for the file.

So the insertion has to carry the selection along. If the selected index is at or after the insertion point, I move it up by one with SetValueWithoutNotify, since the selected sound is the same one and nothing has changed for the event. In the example Kick moves silently to index 1, and then the assignment of 0 is a real change that raises the action as before. Browsing next for bell.wav places it at 0, moves Zap.ogg and the selection to 1, and again ends with a notifying step to 0. The list reads bell.wav, Zap.ogg, Kick, Snare, Hat, where today it would read Kick, Snare, Hat, Zap.ogg, bell.wav.

When the insertion point lies after the selection, the index is still right and only the caption needs a refresh, which RefreshShownValue does. AddOptions does that internally today, but inserting into the options list directly bypasses it. I prefer the direct insertion to clearing and refilling the dropdown, because ClearOptions also resets the value and I would have to restore it afterwards.

Both call sites need identical handling, and getting the selection shift right in one but not the other would be an easy mistake. I therefore put lookup and insertion in one private helper that returns the index, and both places assign that to filename.value. UpdateUI keeps its present notification behaviour: showing an event whose sound differs from the selected one still raises the change action, exactly at the point where it does now. Whether the panel should hear about that at all is a separate question, and I leave it alone. The index is computed before the setter runs, so sounds and the options already agree when a listener is called.

Save also relies on position. When the event has no current value, it builds a default struct from sounds[0], meaning the first sound. Once files are added at the front, that index would name one of them instead of the first offered sound. I take the entry just past the added block, which is the same sound as today. If the attribute's method returns an empty array there is no such entry, and falling back to sounds[0] keeps that case working once a file has been added. Only the numbers of that struct are used, but I would rather not assume that they are independent of the name.

For the rest of the program the surface is unchanged. The inspector panels for playing sounds and for clap sounds call SetMixerPath on this control, and neither that method nor the public fields are affected. Stored values hold the filename itself rather than an index, so moving entries around does not alter what a saved event means. An event with an empty filename would now show its blank entry at the top rather than the bottom, which I accept.

A test should start with the first offered sound selected, browse for a new file, and check that the change action fires once and that Save stores that file. It should also add names out of order with mixed case and check that sounds and the option texts match index for index, and show an already listed file to confirm that nothing is inserted twice. The last case worth pinning is Save without a current value after a file has been added, which must still take its default numbers from the first offered sound.

@@ -3,7 +3,8 @@
  * SoundDataStruct, and Save builds a new struct from the dropdown and the four number fields. The
  * sounds list and the dropdown options are kept in the same order, so a dropdown index always
  * names the matching entry in sounds. Any file that is shown or browsed for and is missing from
- * the list gets appended to both. sounds stays null until Setup runs.
+ * the list gets inserted into both. Such added files form a block at the front, sorted by name,
+ * and the sounds offered by Setup follow in their own order. sounds stays null until Setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// A sound's file, picked from the built-in sounds the attribute's method lists (else every sound effect) or
-	/// browsed for, and
+	/// from the other files met so far, which are listed above those in name order, or browsed for, and
 	/// its volume, pitch, pan and offset as whole numbers; a field that is not a number keeps its value.
 	/// </summary>
 	public class PropertyControl_Sound : PropertyControl
@@ -29,6 +30,8 @@
 		public Button browse;
 		public string mixerPath;
 		List<string> sounds;
+		// How many entries at the front of sounds were added after Setup.
+		int addedCount;
 
 		public override GameObject controlObject => gameObject;
 
@@ -47,14 +50,9 @@
 				{
 					return;
 				}
-				if (!sounds.Contains(file))
-				{
-					sounds.Add(file);
-					filename.AddOptions(new List<string> { file });
-				}
 				// Setting the dropdown value fires onValueChanged when the value changes, and that
 				// raises the change action.
-				filename.value = sounds.IndexOf(file);
+				filename.value = IndexOrAdd(file);
 			});
 			foreach (InputField field in new[] { volume, pitch, pan, offset })
 			{
@@ -69,8 +67,43 @@
 			// must return string[]. Without one, every SoundEffect name is offered.
 			MethodInfo list = method == null ? null : propertyInfo.propertyInfo.ReflectedType.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 			sounds = (list == null ? Enum.GetNames(typeof(SoundEffect)) : (string[])list.Invoke(null, null)).ToList();
+			addedCount = 0;
 			filename.ClearOptions();
 			filename.AddOptions(sounds);
+		}
+
+		/// <summary>
+		/// The index of a file in the list. A missing file is first inserted among the added ones, and
+		/// the selected sound stays selected.
+		/// </summary>
+		int IndexOrAdd(string file)
+		{
+			int index = sounds.IndexOf(file);
+			if (index >= 0)
+			{
+				return index;
+			}
+			index = 0;
+			while (index < addedCount && string.Compare(sounds[index], file, StringComparison.OrdinalIgnoreCase) <= 0)
+			{
+				index++;
+			}
+			int selected = filename.value;
+			sounds.Insert(index, file);
+			filename.options.Insert(index, new Dropdown.OptionData(file));
+			addedCount++;
+			if (selected >= index)
+			{
+				// The selected sound moved down one place. It is still the same sound, so no change
+				// action is raised. Without this, selecting the new file could leave the value as it
+				// was and go unnoticed.
+				filename.SetValueWithoutNotify(selected + 1);
+			}
+			else
+			{
+				filename.RefreshShownValue();
+			}
+			return index;
 		}
 
 		public override void UpdateUI(LevelEvent_Base levelEvent)
@@ -79,12 +112,7 @@
 			{
 				return;
 			}
-			if (!sounds.Contains(sound.filename))
-			{
-				sounds.Add(sound.filename);
-				filename.AddOptions(new List<string> { sound.filename });
-			}
-			filename.value = sounds.IndexOf(sound.filename);
+			filename.value = IndexOrAdd(sound.filename);
 			volume.text = sound.volume.ToString();
 			pitch.text = sound.pitch.ToString();
 			pan.text = sound.pan.ToString();
@@ -94,8 +122,10 @@
 		public override void Save(LevelEvent_Base levelEvent)
 		{
 			// When there is no current value, the old numbers come from a default struct built
-			// from the first sound.
-			var old = GetEventValue(levelEvent) as SoundDataStruct? ?? new SoundDataStruct(sounds[0]);
+			// from the first sound that Setup offered, which comes right after the added files. If
+			// Setup offered none, the first added file is used.
+			string first = sounds.ElementAtOrDefault(addedCount) ?? sounds[0];
+			var old = GetEventValue(levelEvent) as SoundDataStruct? ?? new SoundDataStruct(first);
 			// Example: a volume field holding "loud" keeps the old volume, while "80" stores 80.
 			static int Parse(InputField field, int old) => int.TryParse(field.text, out int value) ? value : old;
 			SetEventValue(levelEvent, new SoundDataStruct(sounds[filename.value], Parse(volume, old.volume), Parse(pitch, old.pitch), Parse(pan, old.pan), Parse(offset, old.offset)));
